Checking an employee's pay as a whole lets through pays whose own parts would be refused. An electronic pay passes with no bank account at all, with a malformed BSB, or with an impossible amount or percentage, and nothing notices when percentages together exceed 100. Leave that ends before it starts also passes unless that line is checked by itself. The whole-pay check should refuse all of these, so a bad pay is caught before payment. Checking a single bank account that has no banking details should report the missing BSB and account number instead of failing.

The check of an employee's pay looks at electronic payment in one condition: the method is ElectronicPayment and some allocation has a blank account number. That is the only thing it asks of the accounts. The separate check of a single allocation asks much more: a BSB of six digits, an account number, and an amount that is not negative and, for a percentage, not above 100. The same split exists for leave, where the rule that the end may not precede the start stands only in the check of one leave line.

The result is that the pay-level check is weaker than the sum of its parts. Whoever validates a pay through the aggregate probably expects a clean answer to mean the pay can be made. Unless they also validate every allocation and every leave line separately, it does not mean that. I want the aggregate to live up to its name.

The sharpest gap is the empty case. The present condition uses Any over the allocations, and Any over an empty collection is false. An employee paid electronically with no allocations therefore gets no electronic payment error, although there is nowhere for the money to go. The condition catches an account lacking a number but misses the absence of every account. I treat the two as the same fault, with the same code and message, since in both there is no usable destination.

A second gap belongs to neither check today. Take two percentage allocations of 60 and 50, each with BSB 062-000 and a filled account number. Each one alone is within 100, so the allocation check accepts both, and the pay check sees two account numbers and says nothing about the split. Under the new rules the percentages sum to 110, which is above 100, and the pay is refused. With 60 and 40 the sum is exactly 100 and the pay passes, because the comparison is strict. Only the pay sees all its allocations together, so this rule has to live there.

The simplest route would be to call the existing allocation and leave checks from inside the pay check and pass their results on. I decide against it because those results carry the allocation or the leave line as their subject, while the pay's own results go through Result, which attaches the template, and are given the employee id first in the parameters. A consumer sorting problems by employee probably relies on that. So I share the rules rather than the results: small predicates for the BSB, the account number, the amount and the leave dates, used by both the part check and the whole check. Each rule then has one definition and the two levels cannot drift apart.

For the results themselves I keep the established electronic payment code for every fault of the accounts, with the message that names the actual fault. The missing account result stays a single one per pay with only the employee id, as now. BSB faults come one per allocation and carry the bank number as a further parameter; amount faults carry the amount. That gives a screen something to point at when an employee has several accounts. The leave result uses code 0, the same value the leave check gives, and carries both dates.

The BSB rule does not change. Hyphens are removed, then the remainder must be six characters that are all digits. So 062-000 becomes 062000 and passes, while 62-000 becomes 62000, five digits, and fails. Today an electronic pay to 62-000 with a filled account number passes the electronic condition of the pay check; afterwards it yields one error with the BSB message and 62-000 among its parameters.

Missing bank details need care. The pay check reads the account number with a null-conditional access, but the allocation check reads BankingDetails directly and would throw when it is null. Once both use the same predicates I have to pick one reading, and the tolerant one is right for a validator. An allocation without details then gets the BSB error and the account number error from its own check, and the pay gets the electronic payment error plus a BSB error whose extra parameter is null.

For the percentage total I count only allocations whose own amount is acceptable. Otherwise a single allocation of 150 percent would be reported twice for one mistake, and a negative percentage could hide an excess among the others. I do not require the total to reach 100, nor do I compare fixed amounts with the net pay. These lines name only the Percentage kind, and what the other kinds mean for an unassigned rest would have to be settled first.

The message for the total is new, and I write it as plain text in the service, because the existing texts describe a single account and would mislead here. Moving it into Languages is a sensible follow-up if it needs translating. All the other faults reuse texts that the part checks or the pay check use now.

The stricter answer is a deliberate change for callers: electronic pays that used to come back clean may now be refused, including a pay with no allocations. The account rules run only when the payment method is ElectronicPayment, so other methods are unaffected by them. The leave rule applies whatever the method. Hourly lines that are not leave probably have no dates, or equal ones, and a comparison with a missing date is false, so they should pass; that is worth confirming against the line type. The method's summary has to describe the wider set of refusals as well.

Tests should pin an electronic pay with no allocations, one with a five-digit BSB, percentage splits of 60 and 40 against 60 and 50, a lone 150 percent giving one amount error and no total error, and a non-electronic pay with bad accounts giving no account errors. For leave, a line ending the day before it starts should be refused through the pay and on its own, and one starting and ending on the same day accepted. An allocation with null bank details should give its two errors without an exception. Each result of the pay check should have the employee id as its first parameter.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// An employee's pay is refused when the employee's card is gone or inactive, the employee
-        /// was terminated, a line's payroll category is gone, or it is paid electronically to a bank
-        /// account with no account number; a pay that comes to less than nothing, or to nothing, or a
-        /// line whose job allocations do not add up to its amount, is warned of.
+        /// was terminated, a line's payroll category is gone, leave in it ends before it starts, or it
+        /// is paid electronically and its bank accounts are missing, incomplete or wrongly split; a pay
+        /// that comes to less than nothing, or to nothing, or a line whose job allocations do not add
+        /// up to its amount, is warned of.
         /// </summary>
         public IEnumerable<IValidationResult> ValidateAggregate(IEmployeePaymentTemplate template, IPayRunValidationReferenceData referenceData)
         {
@@ -57,9 +58,16 @@
             {
                 yield return Result(Severity.Error, PayrollValidationCodes.EmployeePaymentTemplateLinePayrollCategoryDoesNotExists, string.Format(Languages.SelectEditEmployeesPay_PayrollCategoryDoesNotExist, line.PayrollCategoryId, string.Empty), template, id, line.PayrollCategoryId);
             }
-            if (template.PaymentMethod == PaymentMethodEmployee.ElectronicPayment && template.EmployeePaymentTemplateAllocations.Values.Any(a => string.IsNullOrWhiteSpace(a.BankingDetails?.AccountNumber)))
+            foreach (var leave in template.Lines.OfType<IEmployeePaymentTemplateHourlyWagesLine>().Where(l => EndsBeforeStart(l)))
             {
-                yield return Result(Severity.Error, PayrollValidationCodes.PayEmployeeTemplate_EmployeeWillBePaidByEFT, Languages.ValidationCodes_PayEmployeeTemplate_EmployeeWillBePaidByEFT, template, id);
+                yield return Result(Severity.Error, 0, Languages.LeaveTrackingInfo_EndDateBeforeStartDate, template, id, leave.StartDate, leave.EndDate);
+            }
+            if (template.PaymentMethod == PaymentMethodEmployee.ElectronicPayment)
+            {
+                foreach (var result in ValidateElectronicPayment(template))
+                {
+                    yield return result;
+                }
             }
             if (template.Lines.OfType<IEmployeePaymentTemplateFinancialLine>().Any(l => l.JobAllocationList.Any() && l.JobAllocationList.Sum(j => j.Amount ?? 0) != l.Amount))
             {
@@ -81,19 +89,68 @@
             return new ValidationResult(severity, nameof(IEmployeePaymentTemplate.EmployeeId), message, (int)code, template) { Parameters = parameters };
         }
 
+        /// <summary>
+        /// A pay made electronically goes to at least one bank account, each with a BSB, an account
+        /// number and an amount that can be paid; its percentages come to no more than 100 together.
+        /// </summary>
+        private static IEnumerable<IValidationResult> ValidateElectronicPayment(IEmployeePaymentTemplate template)
+        {
+            const PayrollValidationCodes code = PayrollValidationCodes.PayEmployeeTemplate_EmployeeWillBePaidByEFT;
+            var id = template.EmployeeId;
+            var allocations = template.EmployeePaymentTemplateAllocations.Values;
+            if (!allocations.Any() || allocations.Any(a => !HasAccountNumber(a)))
+            {
+                yield return Result(Severity.Error, code, Languages.ValidationCodes_PayEmployeeTemplate_EmployeeWillBePaidByEFT, template, id);
+            }
+            foreach (var allocation in allocations.Where(a => !HasValidBsb(a)))
+            {
+                yield return Result(Severity.Error, code, Languages.BankingDetails_BsbInvalid, template, id, allocation.BankingDetails?.BankNumber);
+            }
+            foreach (var allocation in allocations.Where(a => !HasValidAmount(a)))
+            {
+                yield return Result(Severity.Error, code, Languages.BankingDetails_AllocationAmountInvalid, template, id, allocation.AllocationAmount);
+            }
+            // An amount refused above is left out, so that it is not reported twice and cannot hide an excess.
+            if (allocations.Where(a => a.AllocationType == AllocationType.Percentage && HasValidAmount(a)).Sum(a => a.AllocationAmount) > 100)
+            {
+                yield return Result(Severity.Error, code, "The percentages paid to the employee's bank accounts come to more than 100.", template, id);
+            }
+        }
+
+        /// <summary>A BSB is of six digits, written with or without a hyphen.</summary>
+        private static bool HasValidBsb(IEmployeePaymentTemplateAllocation allocation)
+        {
+            var bsb = (allocation.BankingDetails?.BankNumber ?? string.Empty).Replace("-", string.Empty);
+            return bsb.Length == 6 && bsb.All(char.IsDigit);
+        }
+
+        private static bool HasAccountNumber(IEmployeePaymentTemplateAllocation allocation)
+        {
+            return !string.IsNullOrWhiteSpace(allocation.BankingDetails?.AccountNumber);
+        }
+
+        private static bool HasValidAmount(IEmployeePaymentTemplateAllocation allocation)
+        {
+            return !(allocation.AllocationAmount < 0 || (allocation.AllocationType == AllocationType.Percentage && allocation.AllocationAmount > 100));
+        }
+
+        private static bool EndsBeforeStart(IEmployeePaymentTemplateHourlyWagesLine leave)
+        {
+            return leave.StartDate > leave.EndDate;
+        }
+
         /// <summary>A part of a pay goes to a bank account given by its BSB of six digits and account number; a percentage is of 0 to 100, an amount not below nothing.</summary>
         public IEnumerable<IValidationResult> ValidateAggregate(IEmployeePaymentTemplateAllocation allocation, IPayRunValidationReferenceData referenceData)
         {
-            var bsb = (allocation.BankingDetails.BankNumber ?? string.Empty).Replace("-", string.Empty);
-            if (bsb.Length != 6 || !bsb.All(char.IsDigit))
+            if (!HasValidBsb(allocation))
             {
                 yield return new ValidationResult(Severity.Error, nameof(IBankingDetails.BankNumber), Languages.BankingDetails_BsbInvalid, 0, allocation);
             }
-            if (string.IsNullOrWhiteSpace(allocation.BankingDetails.AccountNumber))
+            if (!HasAccountNumber(allocation))
             {
                 yield return new ValidationResult(Severity.Error, nameof(IBankingDetails.AccountNumber), Languages.BankingDetails_AccountNumberRequired, 0, allocation);
             }
-            if (allocation.AllocationAmount < 0 || (allocation.AllocationType == AllocationType.Percentage && allocation.AllocationAmount > 100))
+            if (!HasValidAmount(allocation))
             {
                 yield return new ValidationResult(Severity.Error, nameof(allocation.AllocationAmount), Languages.BankingDetails_AllocationAmountInvalid, 0, allocation);
             }
@@ -102,7 +159,7 @@
         /// <summary>Leave ends on or after the day it starts.</summary>
         public IEnumerable<IValidationResult> Validate(IEmployeePaymentTemplateHourlyWagesLine leave, IPayRunValidationReferenceData referenceData)
         {
-            if (leave.StartDate > leave.EndDate)
+            if (EndsBeforeStart(leave))
             {
                 yield return new ValidationResult(Severity.Error, nameof(leave.EndDate), Languages.LeaveTrackingInfo_EndDateBeforeStartDate, 0, leave);
             }
